When someone adds a summary, the form decides the date and the writer cannot change it. A month summary written in the first days of a new month is filed under the new month, although it usually covers the one just ended. A day summary for yesterday, written in the morning before today's, lands on today.

While adding, let the writer click the date shown and pick an earlier one: back to the day before yesterday for a day summary, last month for a month summary. The date offered first stays as it is. Editing a stored summary offers no choice of date.

The date a new summary is filed under is settled entirely by the form. `_createDate` starts as `DateTime.Today`, the load handler may move it back for a day summary, and `lbl_date` then displays it. The header comment says outright that the date fixed at load is the one stored. Nothing in the form lets the writer disagree with that date, so when the guess is wrong the text goes under the wrong day or month.

The month case is the clearer gap. The comment above the label line says month summaries never reach the `JudgeDate` branch, so in add mode their date is today. Suppose the writer opens the month form on 3 March 2025 to sum up February. The label reads 2025-03 and 2025-03-03 is what goes to the service. February cannot be reached at all, although the start of the next month is exactly when such a text tends to be written.

The day case is milder. `JudgeDate` finds the first unsubmitted day among today, yesterday and the day before, going by the comment over the switch. Answer "y" moves the date back one day and "by" moves it back two. Any other answer keeps today. If neither today nor yesterday is submitted, today wins, so someone who opens the form on the morning of the 10th to write up the 9th gets the 10th. They have to submit something for the 10th before the form will offer the 9th.

I want to keep the automatic date as the default and add a choice next to it. Changing the default for months, for instance to last month during the first few days, would only swap one guess for another and would surprise people who write early. Asking the service with `JudgeDate` and type "2" is tempting, but I don't know what it answers for that type, and the current code never calls it that way. A question box on opening would interrupt every writer, including the majority for whom the default is right. A menu on the date label costs nothing to those who ignore it.

The choices should follow from what the form already knows. For a day summary I start at the default and walk back to the day before yesterday, which is the same three-day window `JudgeDate` covers. I don't offer days later than the default, because "y" and "by" mean the later ones are already submitted. So on the 10th an answer that keeps today gives the 10th, 9th and 8th, "y" gives the 9th and 8th, and "by" gives only the 8th. With a single choice there is nothing to pick, so the label stays plain and does not react to a click.

For a month summary there are two choices, the default and the same date one month earlier through `AddMonths(-1)`. In the 3 March example the menu shows 2025-03 and 2025-02. Picking the second sets `_createDate` to 2025-02-03 and the label to 2025-02. At a month end `AddMonths` clamps, so 31 March 2025 gives 28 February and never slips into the wrong month. The writer sees only year and month in either case, which matches how the label already presents month summaries.

Editing must not gain this. The menu is built only when `_operType` is not "alter", so a stored summary keeps whatever date the load handler leaves. The existing callers pass "add" or "alter" through the public constructor, and its signature doesn't change. `WriteMonthSummary` derives from this class, so it should pick up the month choices through `_summaryType` without any work of its own.

Each menu entry carries its own `DateTime` in `Tag`, so picking one never means parsing the displayed text; for months the text has lost the day anyway. The label and the entries share one formatting method, which keeps the two patterns in a single place. The entry matching `_createDate` is ticked whenever the menu opens, so after a pick the writer can see what is in force and go back to the default. The menu is created in code, not in the designer, so I dispose of it when the form is disposed.

One thing still has to be checked on the service side. `JudgeDate` reports only the first open day, so when it keeps today, the 9th or the 8th in the menu may already have a summary, and so may last month. Whether `SaveSummary` refuses a second one for the same date is for the service to answer. The form gets no list of submitted dates, so I prefer to offer the whole window over claiming knowledge it lacks.

Tests should pin that an untouched add form still shows the same date as today's code. They should then cover the day choices for "y", "by" and any other answer, including that "by" leaves the label inert. A month form should offer exactly this month and last, with 31 March as the clamping case. After a pick, both the label and the date handed to saving should be the picked one, and a form opened with "alter" should have no menu.

@@ -1,18 +1,20 @@
 /*
  * Writes a new summary or edits a stored one, either as a day summary (type "1") or, through the
- * month subclass, as a month summary (type "2"). Load sets _createDate and the content. Save sends
- * that date to SaveSummary along with the trimmed text, the login employee and the operation type,
- * so the date fixed at load is the one stored.
+ * month subclass, as a month summary (type "2"). Load sets _createDate and the content. In add mode
+ * the writer may then click the date and pick an earlier day or month. Save sends _createDate to
+ * SaveSummary along with the trimmed text, the login employee and the operation type, so the date
+ * on display is the one stored.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Erp.OAManagerSrv;
 
 namespace Erp.OAMgr.SummaryMgr
 {
     /// <summary>
-    /// 写日清、修改日清（月清见 WriteMonthSummary）
+    /// 写日清、修改日清（月清见 WriteMonthSummary）；新增时可点击日期补写以前的日清、月清
     /// </summary>
     public partial class WriteDaySummary : FrmBase
     {
@@ -21,6 +23,7 @@
         private string _summaryId = "";
         private string _summaryType = "1";   //1 日清, 2 月清
         private DateTime _createDate = DateTime.Today;   //日清、月清记的是日期，不带时刻
+        private ContextMenuStrip _dateMenu;  //可选日期, 仅新增时创建
 
         public WriteDaySummary(string title, string operType, string summaryId)
             : this(title, operType, summaryId, "1")
@@ -58,13 +61,18 @@
                 switch (oam.JudgeDate("1", Program.LoginInfo.EmpName))
                 {
                     // Any other answer keeps today; for example, on the 10th, "by" gives the 8th.
+                    // This is only the default: the writer can still pick an earlier day.
                     case "y": _createDate = DateTime.Today.AddDays(-1); break;
                     case "by": _createDate = DateTime.Today.AddDays(-2); break;
                 }
             }
-            // Month summaries never reach the JudgeDate branch, so in add mode the date is today,
-            // shown as year-month only.
-            lbl_date.Text = _createDate.ToString(_summaryType == "1" ? "yyyy-MM-dd" : "yyyy-MM");
+            // Month summaries never reach the JudgeDate branch, so in add mode the date starts as
+            // today, shown as year-month only.
+            lbl_date.Text = FormatDate(_createDate);
+            if (_operType != "alter")
+            {
+                InitDateMenu();
+            }
         }
 
         private void toolbn_Save_Click(object sender, EventArgs e)
@@ -86,6 +94,64 @@
             }
         }
 
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(_summaryType == "1" ? "yyyy-MM-dd" : "yyyy-MM");
+        }
+
+        /// <summary>
+        /// 日清可选默认日期至前天，月清可选本月和上月
+        /// </summary>
+        private void InitDateMenu()
+        {
+            _dateMenu = new ContextMenuStrip();
+            this.Disposed += delegate { _dateMenu.Dispose(); };
+            if (_summaryType == "1")
+            {
+                // Days after the default are already submitted, so the choices only go back.
+                DateTime earliest = DateTime.Today.AddDays(-2);
+                for (DateTime day = _createDate; day >= earliest; day = day.AddDays(-1))
+                {
+                    AddDateChoice(day);
+                }
+            }
+            else
+            {
+                AddDateChoice(_createDate);
+                AddDateChoice(_createDate.AddMonths(-1));
+            }
+            // With a single choice the label stays plain and does not react.
+            if (_dateMenu.Items.Count > 1)
+            {
+                lbl_date.ForeColor = Color.Blue;
+                lbl_date.Cursor = Cursors.Hand;
+                lbl_date.Click += lbl_date_Click;
+            }
+        }
+
+        private void AddDateChoice(DateTime date)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(FormatDate(date));
+            item.Tag = date;
+            item.Click += dateItem_Click;
+            _dateMenu.Items.Add(item);
+        }
+
+        private void lbl_date_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _dateMenu.Items)
+            {
+                item.Checked = (DateTime)item.Tag == _createDate;
+            }
+            _dateMenu.Show(lbl_date, 0, lbl_date.Height);
+        }
+
+        private void dateItem_Click(object sender, EventArgs e)
+        {
+            _createDate = (DateTime)((ToolStripMenuItem)sender).Tag;
+            lbl_date.Text = FormatDate(_createDate);
+        }
+
         private void toolbn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
